The main window gives no guidance. The five buttons, the gray-mode list and the three number fields sit in a row with no explanation. Nothing says that epsilon runs from 0 to 180, that delta is a fraction from 0 to 1, or what range saturation takes. The hue strip and the image react to mouse clicks, but nothing shows that they can be clicked. Hovering over any of these controls should show a short hint, and the two clickable pictures should show a pointer that marks them as pick areas. The aim is that a new user can work out the form without reading the code.

Today the form is built entirely in InitializeComponent. It creates the controls, places them in flowLayoutPanel1 and panel1, sets sizes and numeric ranges, and wires the click handlers. The components field is declared but stays null. Dispose only disposes it when it is non-null, so at the moment nothing goes through that path. None of the controls get any hover text. The only clue the user has is the label beside each field. Those labels get no Text in this method, so their captions are probably set in MainForm.cs.

The numeric ranges are only known to the designer. numericEpsilon has Maximum 180 and Value 20. numericDelta has DecimalPlaces 2, Increment 0.05, Maximum 1 and Value 0.30. numericSaturation sets only a Name and a Size, so it keeps the NumericUpDown defaults of 0 to 100. A user finds these limits only by spinning the field until it stops. pictureHue is stretched to 360 by 20, which looks like one pixel per degree of a hue circle. That makes it likely that epsilon is a hue tolerance in degrees, and the maximum of 180 would be half the circle. pictureHue and pictureImage both have MouseClick handlers and so work as pick areas. However, they show the normal arrow pointer, so they look like passive pictures.

The usual way to add this in WinForms is a ToolTip component. The designer pattern for components that are not controls is to create a System.ComponentModel.Container into components and pass that container to the ToolTip constructor. The existing Dispose then cleans the tooltip up with no change to Dispose. The null check remains correct because components is now always set when InitializeComponent has run. I create the container and the tooltip next to the other constructions, before SuspendLayout.

I considered setting the hints in the MainForm constructor after InitializeComponent, where the label captions probably live. That would split the description of the controls across two files and would need a tooltip field declared here in any case. Keeping the hover texts next to the ranges they describe means that a change to numericDelta.Maximum sits right beside the text that states it. I also considered AccessibleDescription. It helps screen readers but shows nothing on hover, so it does not meet the need.

The ToolTip gets an AutoPopDelay of 10000 and an InitialDelay of 500. The default pop delay is short for a sentence like the delta hint, and half a second before showing avoids flicker when the mouse crosses the toolbar. The buttons get hints that follow their names: open an image file, clear the current selection, preview the result, go back to the previous step, save the result. The gray-mode list, the three number fields and their labels get the same hint on both the field and its label, so hovering over either one works. Each numeric hint states the range that the designer actually sets. Epsilon is 0 to 180 degrees. Delta is 0.00 to 1.00 in steps of 0.05. Saturation is 0 to 100.

For the two pictures I set Cursor to System.Windows.Forms.Cursors.Cross and add a hint: "Click to choose a hue" on pictureHue and "Click to pick a colour from the image" on pictureImage. The British spelling matches checkOwnColours. The cross pointer marks both as places where a precise click matters. The MouseClick wiring stays as it is, so the handlers receive exactly the same events as before.

I leave the five check boxes without hints for now. Their meaning depends on the processing in MainForm.cs, and a hint that only repeats the caption adds nothing. Guessing at what "Local" or "Comic" do would risk stating something false. labelUpdate also has no hint, since it probably shows status text that changes at run time.

Here is one example. Today, hovering over numericDelta shows nothing, and the only way to find its upper bound is to press the up arrow until the value stays at 1.00. Afterwards, after half a second a hint reads "Tolerance from 0.00 to 1.00 in steps of 0.05" and stays for ten seconds. The value is still 0.30 and the step is still 0.05. Moving over pictureHue today shows the arrow pointer. Afterwards it shows a cross and the hint "Click to choose a hue", and a click still reaches pictureHue_MouseClick with the same coordinates.

Nothing that callers rely on changes. The public parameterless MainForm constructor still calls InitializeComponent. Application.Run in Program.cs and the test that builds the form inside a using block still work, and the Dispose at the end of that using now also disposes the container and the tooltip. No control names, handlers, default values or layout sizes change. The new field is private.

A test should pin down two things. It should construct the form and check that pictureImage.Cursor and pictureHue.Cursor are Cursors.Cross, which the test can reach through reflection on the private fields. It should also read the tooltip back with GetToolTip for numericEpsilon and check that the text mentions 180, so that the hint and the Maximum stay in step. Disposing the form twice in the test confirms that the container cleanup is harmless.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label labelUpdate;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureImage;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -74,7 +75,14 @@
             this.labelUpdate = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.pictureImage = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
             // 
             // flowLayoutPanel1
             // 
@@ -100,6 +108,11 @@
             this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            this.toolTip1.SetToolTip(this.buttonOpen, "Open an image file");
+            this.toolTip1.SetToolTip(this.buttonClear, "Clear the current selection");
+            this.toolTip1.SetToolTip(this.buttonPreview, "Preview the result");
+            this.toolTip1.SetToolTip(this.buttonBack, "Go back to the previous step");
+            this.toolTip1.SetToolTip(this.buttonSave, "Save the result");
             // 
             // labels
             // 
@@ -139,6 +152,17 @@
             // 
             this.numericSaturation.Name = "numericSaturation";
             this.numericSaturation.Size = new System.Drawing.Size(50, 20);
+            // 
+            // parameter tool tips
+            // 
+            this.toolTip1.SetToolTip(this.comboGrayMode, "Method used to compute gray values");
+            this.toolTip1.SetToolTip(this.labelGrayMode, "Method used to compute gray values");
+            this.toolTip1.SetToolTip(this.numericEpsilon, "Hue tolerance in degrees (0-180)");
+            this.toolTip1.SetToolTip(this.labelEpsilon, "Hue tolerance in degrees (0-180)");
+            this.toolTip1.SetToolTip(this.numericDelta, "Tolerance from 0.00 to 1.00 in steps of 0.05");
+            this.toolTip1.SetToolTip(this.labelDelta, "Tolerance from 0.00 to 1.00 in steps of 0.05");
+            this.toolTip1.SetToolTip(this.numericSaturation, "Saturation from 0 to 100");
+            this.toolTip1.SetToolTip(this.labelSaturation, "Saturation from 0 to 100");
             // 
             // check boxes
             // 
@@ -159,7 +183,9 @@
             this.pictureHue.Name = "pictureHue";
             this.pictureHue.Size = new System.Drawing.Size(360, 20);
             this.pictureHue.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pictureHue.Cursor = System.Windows.Forms.Cursors.Cross;
             this.pictureHue.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureHue_MouseClick);
+            this.toolTip1.SetToolTip(this.pictureHue, "Click to choose a hue");
             // 
             // panel1
             // 
@@ -173,7 +199,9 @@
             this.pictureImage.Location = new System.Drawing.Point(0, 0);
             this.pictureImage.Name = "pictureImage";
             this.pictureImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.pictureImage.Cursor = System.Windows.Forms.Cursors.Cross;
             this.pictureImage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureImage_MouseClick);
+            this.toolTip1.SetToolTip(this.pictureImage, "Click to pick a colour from the image");
             // 
             // MainForm
             //
